An async caller that wants three to seven columns per row and passes a cancellation token together with a timeout has to supply a definite number of seconds. If its timeout is an optional setting that may be unset, it must branch between overloads or invent a value such as 0, which then counts as a real timeout. With a transaction and a token, leaving the timeout unspecified should be just as possible. Let these calls take a timeout that may be absent, and treat absence exactly like omission. Calls that pass a plain number must keep compiling and behaving as they do.

The async forms that accept a timeout and a token declare the timeout as a plain int. One takes the timeout and the token and sends null for the transaction, and the other takes the transaction as well. Both hand the number straight to execSpTupleListAsync. Nothing in those two signatures lets a caller say that it has no timeout to give.

The worker underneath already understands that case. The header comment says that whatever the caller leaves out is filled in, with null for the transaction or timeout. So null is the agreed way to say "not given" in the timeout slot, and the public surface is stricter than the thing it forwards to. The gap is in the signatures, not in how the command is run.

This matters most to code whose timeout comes from configuration or from its own optional parameter. Such code naturally holds an int?. C# has no implicit conversion from int? to int, so the variable cannot be passed. The caller either branches on HasValue and picks two different overloads, or collapses the missing value into some number.

Collapsing is the worse choice because it looks harmless. Take a call with "proc", a transaction tx, a timeout variable holding null, and a token ct. Today it does not compile as it stands, and writing timeout ?? 0 makes the worker receive (conn, "proc", tx, 0, ct, empty array). In SqlClient a command timeout of 0 means wait without limit, which is quite different from leaving the setting alone.

With an int? parameter in that position the same call compiles unchanged and the worker receives (conn, "proc", tx, null, ct, empty array). If the variable holds 30, the slot carries 30, the same number an int argument would deliver. A single call site then covers both situations, and a caller with a transaction and a token can also write a literal null for the timeout.

The obvious shortcut is to change int to int? in the existing signatures. I decide against it. Assemblies already built against this library bind to the int signature and would fail to find it. There is also a quieter problem: a caller who writes a bare default for the timeout gets 0 today and would start sending null. Keeping the int forms and placing int? forms beside them avoids both.

Another candidate is a form that takes a transaction and a token with no timeout at all. It reads well, but it serves only the callers who know at compile time that there is no timeout; the ones holding an optional variable would still have to branch. It also sits badly beside the form that starts with an int and a token: a bare default in that position could then mean either a transaction or a timeout, and the compiler would reject a call it accepts now.

Overload resolution is the part I want to be sure of. With int and int? forms side by side, an int argument converts to int by identity, so the int form wins. A bare default converts to both, and because int converts implicitly to int? and not the reverse, int is the better target and the value stays 0. Only an expression typed int? or a literal null selects the new forms, and neither is accepted for the timeout before a token today.

I also limit the int? forms to signatures that carry a token after the timeout. A form that ended at the optional timeout and then went into the params array would compete for a literal null that can already bind to the SqlParameter array. With the token required next, a null in the timeout position has only one reading, so no call that compiles now becomes ambiguous.

Two forms per size are enough. One takes the optional timeout and the token and sends null for the transaction, mirroring the int form next to it. The other takes the transaction too. A caller with no transaction uses the first; a caller whose transaction variable may itself hold null can use the second, since that slot accepts null as well.

The bodies stay single expressions that pass commandTimeout through untouched. I do not want a HasValue test or a substituted number here, because that would put a second opinion about defaults into a layer that only forwards. The current calls pass either null or an int in that slot, so the worker's parameter is almost certainly an int?, and the compiler confirms it when the new forms build.

The treatment has to be the same for three, four, five, six and seven elements, otherwise changing the number of columns in a query would break the call for an unrelated reason. I keep the scope to those sizes and to the Task-returning methods, where the token exists. The returned Task is still the worker's own, so faults and cancellation arrive the way they do through the neighbouring forms.

The header comment needs a few more sentences. It explains that the compiler picks the overload from the static types of the arguments, and the difference between int and int? is now one of those choices. It should say that a null int? counts as omitted, while a plain int or a bare default still goes to the int form, so that nobody later merges the two and changes what default means.

A test should pin the binding as well as the result. For each size, calls with an int, a bare default, an int? holding a number, an int? holding null and a literal null should all compile, with and without a transaction. Against a real connection, a procedure that outlasts a short timeout shows that a number inside an int? is honoured. A null should leave the command behaving as it does when no timeout is mentioned, and a cancelled token should still end the call.

@@ -6,7 +6,11 @@
  * out is filled in: null for the transaction or timeout, default for the cancellation token. The
  * worker's argument order is fixed at conn, procedure, transaction, timeout, token, parameters,
  * and the compiler picks the overload, and so the defaults, from the static types of the
- * arguments.
+ * arguments. In the async forms of three to seven elements that take both a timeout and a token,
+ * the timeout may be typed int or int?. A null int? reaches the worker exactly as an omitted
+ * timeout does, so an optional setting can be forwarded without branching. A plain int, or a bare
+ * default (which is 0), still selects the int overload. The two are kept apart so that default
+ * does not turn from 0 into null.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -63,6 +67,20 @@
             , params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
 
 		/// <summary>
+		/// Optional timeout and token without a transaction, for callers whose timeout may be
+		/// unset. Null is forwarded as null, which the worker reads as "no timeout given", and a
+		/// value is forwarded as that value. Only an argument typed int? or a literal null selects
+		/// this overload, since the compiler prefers the int one for an int. For example,
+		/// ("proc", null, token) reaches the worker as (conn, "proc", null, null, token, empty
+		/// array).
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3>>> ExecSpTupleListAsync<T1, T2, T3>(this SqlConnection conn
+			, string procedure
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
 		/// The full 3-tuple form. Each overload above makes this same call with some of its four
 		/// middle arguments replaced by null or default, so how those arguments are honoured is
 		/// decided in the worker.
@@ -70,6 +88,20 @@
 		public static Task<List<Tuple<T1, T2, T3>>> ExecSpTupleListAsync<T1, T2, T3>(this SqlConnection conn
 			, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
+		/// The full 3-tuple form with an optional timeout. Passing null lets a call join a
+		/// transaction and stay cancellable without naming a timeout. Null is not the same as 0:
+		/// 0 is a timeout that was given, and null is one that was left out. For example,
+		/// ("proc", tx, null, token) reaches the worker as (conn, "proc", tx, null, token, empty
+		/// array).
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3>>> ExecSpTupleListAsync<T1, T2, T3>(this SqlConnection conn
+			, string procedure
+			, SqlTransaction transaction
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
 		//End 3-tuple list ============================================================================
 
 		//Begin 4-tuple list ============================================================================
@@ -161,12 +193,37 @@
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
 
 		/// <summary>
+		/// Takes the timeout as int?, so a setting that may be unset can be passed as it is. The
+		/// transaction slot gets null. The timeout slot gets whatever the caller holds, and null
+		/// there counts as omitted. An int argument still goes to the overload above, because int
+		/// is the better match for it.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4>>> ExecSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn
+			, string procedure
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
 		/// The full 4-tuple async form passes each argument straight through. Compare against it to
 		/// see what each shorter overload defaults.
 		/// </summary>
 		public static Task<List<Tuple<T1, T2, T3, T4>>> ExecSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn
 			, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
+		/// The full 4-tuple async form with an optional timeout. Use it to combine a transaction
+		/// with a token when there is no timeout to give, or when the timeout is held in an int?.
+		/// No number is substituted for null here: the worker sees null, just as it does from the
+		/// overloads that take no timeout.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4>>> ExecSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn
+			, string procedure
+			, SqlTransaction transaction
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
 		//End 4-tuple list ============================================================================
 
 		//Begin 5-tuple list ============================================================================
@@ -254,11 +311,35 @@
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
 
 		/// <summary>
+		/// Optional timeout and token, with null for the transaction. An int? holding 30 sends 30,
+		/// and one holding null sends null, so the same call serves a configured and an
+		/// unconfigured timeout. With null, the call behaves like the overload that takes only the
+		/// token.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4, T5>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn
+			, string procedure
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
 		/// The full 5-tuple async form, with every argument forwarded unchanged.
 		/// </summary>
 		public static Task<List<Tuple<T1, T2, T3, T4, T5>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn
 			, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
+		/// The full 5-tuple async form with an optional timeout. Both the transaction and the
+		/// timeout may be null here, and each null means that the value was left out. The token
+		/// is always required, which keeps a null timeout from being read as the parameter array.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4, T5>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn
+			, string procedure
+			, SqlTransaction transaction
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
 		//End 5-tuple list ============================================================================
 
 		//Begin 6-tuple list ============================================================================
@@ -345,11 +426,35 @@
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
 
 		/// <summary>
+		/// Token plus a timeout that may be absent, outside any transaction. The int? is handed on
+		/// untouched, so null stays "no timeout given" and 0 stays a given timeout. A bare default
+		/// in the timeout position selects the int overload above and sends 0.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn
+			, string procedure
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
 		/// The full 6-tuple async form, forwarding all six values unchanged.
 		/// </summary>
 		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn
 			, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
+		/// The full 6-tuple async form with an optional timeout. It makes the same worker call as
+		/// the int form above, and differs only in that the timeout may be null. For example,
+		/// ("proc", tx, null, token, p1) reaches the worker as (conn, "proc", tx, null, token,
+		/// [p1]).
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn
+			, string procedure
+			, SqlTransaction transaction
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
 		//End 6-tuple list ============================================================================
 
 		//Begin 7-tuple list ============================================================================
@@ -433,10 +538,34 @@
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
 
 		/// <summary>
+		/// Optional timeout and token, with null for the transaction. A null timeout leaves the
+		/// token as the only limit the caller has set on the call. A timeout typed int keeps
+		/// selecting the overload above.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn
+			, string procedure
+			, int? commandTimeout
+			, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
 		/// The full 7-tuple async form, passing every argument through.
 		/// </summary>
 		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn
 			, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken
+			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+
+		/// <summary>
+		/// The full 7-tuple async form with an optional timeout. A transaction and a token can be
+		/// given while the timeout is left null, and every argument is passed through as it is.
+		/// What a null timeout means for the command is decided in the worker, as it is for the
+		/// overloads that take no timeout.
+		/// </summary>
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6, T7>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn
+			, string procedure
+			, SqlTransaction transaction
+			, int? commandTimeout
+			, CancellationToken cancellationToken
 			, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
 		//End 7-tuple list ============================================================================
 
